When a system status cannot be translated, the error reads the same in both directions and never says which status was rejected. The failure should identify the offending value and the direction of the translation, so that an unmapped device status can be diagnosed from the exception alone.

Both switches end in a default branch that throws CommunicationTranslatorException with only the NotDefined constant. The rejected value is in hand at that point and is simply dropped. Because the two branches pass the same constant, the message cannot even tell whether a business status failed on its way out or a device status failed on its way in. The service-side comment says that a status missing from the mapping deliberately throws instead of appearing as Unknown. That choice only helps if the exception reveals which status is missing.

Take (SystemStatus)42, assuming no member has that number. Today the message is the NotDefined text and nothing more, and (SystemStatusType)42 in the other direction gives exactly the same. With the fix, the first gives the NotDefined text followed by ": SystemStatus '42' has no matching SystemStatusType", and the second gives the same text followed by ": SystemStatusType '42' has no matching SystemStatus". If either enum gains a member that the switch does not list, the quoted part is that member's name, which points straight at the missing case.

I considered mapping unlisted values to Unknown, but the comments rule that out, and it would hide a real gap. Two separate constants would settle the direction but still lose the value. Building the message where the exception is thrown covers both, and using nameof for the enum names keeps the message correct if a type is renamed. I keep NotDefined at the front so that anyone searching for the start of the old message still finds it. Code that compares the whole message for equality would notice the difference; that is probably rare, but it should be checked.

The exception type and the condition for throwing stay as they are, and the FirmwareDefaultsRestored pair just above each default branch is unaffected. A test should pass an out-of-range cast in each direction, expect CommunicationTranslatorException, and assert that the message contains the value and names the source type before the target type. Checking that the two messages differ would pin down the direction.

@@ -52,9 +52,11 @@
         case SystemStatus.FirmwareDefaultsRestored:
           return SystemStatusType.FIRMWARE_DEFAULTS_RESTORED;
 
-        // Throws for any value outside the six listed, including out-of-range casts.
+        // Throws for any value outside the six listed, including out-of-range casts. The message
+        // names the value and the direction, since both switches share the NotDefined text.
         default:
-          throw new CommunicationTranslatorException(NotDefined);
+          throw new CommunicationTranslatorException(
+            $"{NotDefined}: {nameof(SystemStatus)} '{value}' has no matching {nameof(SystemStatusType)}");
       }
     }
 
@@ -92,8 +94,10 @@
 
         default:
           // A status the device reports that is missing here throws rather than being shown as
-          // Unknown.
-          throw new CommunicationTranslatorException(NotDefined);
+          // Unknown. The message names that status, so the missing case can be identified from the
+          // exception alone.
+          throw new CommunicationTranslatorException(
+            $"{NotDefined}: {nameof(SystemStatusType)} '{value}' has no matching {nameof(SystemStatus)}");
       }
     }
   }
